The router and router work center document lookups decide whether their shared cached query exists, then go back to the shared slot when they run it. The slot may be reset to null or swapped at any time, and a reset in between makes a lookup fail with a null reference instead of returning documents. A lookup that has started should finish with the query it settled on, and a reset or swap should affect only lookups that have not yet picked theirs. Both lookups should run their query the same way. Rows, filters and the public slots must otherwise stay unchanged.

Both finders in this class work in two stages. First they look at a static slot, such as CompiledQueryFindByActiveRouterId, and if it is null they compile the query and store the delegate there. Then they open a new LorraniaDataContext, turn tracking off, assign LoadOptions and call the delegate. The second stage doesn't use the delegate the first stage examined. It reads the slot again, by name, at the moment of the call.

That second read is the weakness. The comment on the work center property says that any code may swap or reset the cached delegate, and that setting it to null makes the next call compile again. So null is a legitimate value at any moment, and the finders only allow for it at the moment of the check. The gap between check and use isn't trivial either, because a data context is constructed and configured inside it.

Take FindByRouterId(42, true) with the active slot already filled. The check sees a non-null delegate and skips compiling. If another thread now sets CompiledQueryFindByActiveRouterId to null, the present code builds its context, reads null from the slot and invokes it, which throws a NullReferenceException. The caller asked a valid question about router 42 and gets a failure that has nothing to do with router 42.

FindByRouterWorkCenterId(7, false) on an empty slot has the same hole in a slightly different place. The finder compiles the query, writes it to CompiledQueryFindByRouterWorkCenterId, and then depends on finding it there when it runs. A reset just after the write discards the delegate the call has only just built, and the call fails although it held a perfectly good query an instant earlier.

The program registers a single new DocumentDao under IDocumentDao in its factory, so one instance probably serves many callers, possibly on several threads. Even with separate instances the exposure would be the same, since the slots are static. I don't know how often anything actually resets them, but the setter is public and its comment invites it, so the finders should hold up when it happens.

The remedy is to read the slot once per call. Each finder copies the slot into a local, _query, and tests the local. When it is null, the finder compiles into the local first and then publishes the result to the slot. From there on only the local matters. For router 42 the reset then has no effect on the running call: it executes the delegate it picked up and returns its list, and the next call finds null and compiles again, just as the setter's comment promises. For work center 7 the freshly compiled delegate is still in the local, so losing it from the slot costs a later compilation and nothing else.

A swap is worth thinking through as well as a reset. Today, if the slot holds delegate A at the check and someone installs B before the run, the call runs B. With a single read it runs A, and B takes effect from the next lookup that reads the slot. That is the one observable difference apart from the missing exception, and it only arises when a swap lands inside the window. I think it is the better rule, because the query is settled at one point in the call.

I considered a lock around the check and the call. It would have to cover the setters too, or it would protect nothing, and holding it while the SQL runs would make unrelated lookups wait for each other. A local reference gives the same guarantee for free, since a delegate is immutable and stays usable after the slot has moved on.

Making the property getters compile on demand is another option, but outside code that reads a slot to see whether it is filled would then never see null. Removing the setters would close the hole at its source, yet they are public and other code may rely on them. An atomic compare-and-exchange needs a field rather than a property, and the finders reach the slots through properties, so I leave the plain assignment as it is.

That assignment does leave one small thing as it is today. If two calls compile at once, the later write replaces the earlier one, and a custom delegate installed during a compilation can still be overwritten. With two ordinary calls this is harmless because both delegates express the same query, and now each call runs its own. I don't want to widen the work into who wins the slot; the aim is only that no running lookup depends on it.

Once a finder holds its delegate in a local, the rest of the two methods is identical: new context, tracking off, LoadOptions assigned, invoke, ToList, return. The active and all-rows branches at the end disappear as well, because the choice has already been made when the delegate is picked. I move that shared tail into one private method, RunRouterQuery, which receives the delegate and the id. It never mentions a slot, so the second read can't creep back in through one finder while the other stays correct.

The order inside that method needs to stay as it is now. Tracking and LoadOptions are set before the query executes, and ToList runs while the context is open, so callers still get a materialised list that is empty when nothing matches. The id parameter is a plain int, converted to int? when the delegate is called, as happens today. That keeps a null key out of the comparison against RouterFK or RouterWorkCenterFK. The where clauses themselves, including the Active test, don't move.

The comments have to follow the behaviour. The note at the top of the class should say that a finder runs the reference it took, and the setter's description should say what happens to a call already under way. The all-rows work center property has no description at all, so it gets one with the same rule. The sales order lookup invokes CompiledQueryFindBySalesOrderId directly by name, so it probably has the same gap; that deserves a separate look and I don't touch its slots here.

Tests should pin the parts that can be checked deterministically. With a slot set to null, a call returns the expected rows and leaves the slot filled. With a marker delegate installed through the setter, the matching finder and flag use it, and the opposite flag doesn't. Both flags should be covered for a router and for a work center, with active and inactive documents and an id that matches nothing. The race itself has no obvious hook, so the best I can suggest is a stress test in which one thread keeps setting the slot to null while another keeps looking up documents and expects no exception.

@@ -2,9 +2,11 @@
  * Finds documents linked to a router or to a router work center, optionally only active ones, and
  * holds static compiled-query slots used by these finders and by the sales order lookup. Each
  * finder compiles the LINQ to SQL query it needs the first time that query is requested and stores
- * it in a static property shared by every DocumentDao instance. It then runs the query on a new
- * non-tracking data context and copies the rows into a list before the context is disposed. The
- * active-only and all-rows variants are cached separately.
+ * it in a static property shared by every DocumentDao instance. A router finder reads its slot once
+ * and runs the query it got there, so resetting or swapping a slot only affects calls that have not
+ * picked up their query yet. The query runs on a new non-tracking data context and the rows are
+ * copied into a list before the context is disposed. The active-only and all-rows variants are
+ * cached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +28,139 @@
         public List<Document> FindByRouterId(int routerId, bool showOnlyActive)
         {
             
-            List<Document> _ret = null;
+            Func<LorraniaDataContext, int?, IQueryable<Document>> _query = null;
 
             #region Compile
             // Only the variant this call needs is compiled; the other stays null until a call
-            // arrives with the opposite flag.
+            // arrives with the opposite flag. The slot is read once, into _query. Other code may
+            // reset or swap the slot at any time, so it must not be read again in this call.
             if (showOnlyActive)
             {
-                if (CompiledQueryFindByActiveRouterId == null)
+                _query = CompiledQueryFindByActiveRouterId;
+                if (_query == null)
                 {
                     // Compiling turns the expression into a reusable delegate, so later calls skip
                     // LINQ translation. If two calls compile at the same time, the later
-                    // assignment replaces the earlier one, and both delegates run the same query.
-                    CompiledQueryFindByActiveRouterId = CompiledQuery.Compile(
+                    // assignment replaces the earlier one. Each call runs its own delegate, and
+                    // both delegates run the same query.
+                    _query = CompiledQuery.Compile(
                         (LorraniaDataContext dataContext1, int? routerId1) =>
                             from document1 in dataContext1.Documents
                             where document1.RouterFK == routerId1
                                 && document1.Active == true
                             select document1);
+                    CompiledQueryFindByActiveRouterId = _query;
                 }
             }
             else
             {
-                if (CompiledQueryFindByRouterId == null)
-                {
-                    CompiledQueryFindByRouterId = CompiledQuery.Compile(
+                _query = CompiledQueryFindByRouterId;
+                if (_query == null)
+                {
+                    _query = CompiledQuery.Compile(
                         (LorraniaDataContext dataContext1, int? routerId1) =>
                             from document1 in dataContext1.Documents
                             where document1.RouterFK == routerId1
                             select document1);
+                    CompiledQueryFindByRouterId = _query;
                 }
             }
             #endregion
+
+            return (RunRouterQuery(_query, routerId));
+        }
+        #endregion
+
+        #region FindByRouterWorkCenterId
+
+        /// <summary>
+        /// Backing field for the cached active-only router work center query. Because it is static,
+        /// every DocumentDao and every thread shares it.
+        /// </summary>
+        private static Func<LorraniaDataContext, int?, IQueryable<Document>>
+            _compiledQueryFindByActiveRouterWorkCenterId;
+
+        /// <summary>
+        /// The public setter lets any code swap or reset the cached delegate. Setting it to null
+        /// makes the next call compile the query again. A call that has already picked up its
+        /// query is not affected and finishes with that query.
+        /// </summary>
+        public static Func<LorraniaDataContext, int?, IQueryable<Document>>
+            CompiledQueryFindByActiveRouterWorkCenterId
+        {
+            get { return _compiledQueryFindByActiveRouterWorkCenterId; }
+            set { _compiledQueryFindByActiveRouterWorkCenterId = value; }
+        }
+
+        private static Func<LorraniaDataContext, int?, IQueryable<Document>>
+            _compiledQueryFindByRouterWorkCenterId;
+
+        /// <summary>
+        /// Cache slot for the all-rows router work center query. It can be swapped or reset under
+        /// the same rule as the active-only slot: only calls that have not picked up their query
+        /// yet see the new value.
+        /// </summary>
+        public static Func<LorraniaDataContext, int?, IQueryable<Document>>
+            CompiledQueryFindByRouterWorkCenterId
+        {
+            get { return _compiledQueryFindByRouterWorkCenterId; }
+            set { _compiledQueryFindByRouterWorkCenterId = value; }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as FindByRouterId but filters on RouterWorkCenterFK. The result
+        /// is a new list, empty when nothing matches.
+        /// </summary>
+        public List<Document> FindByRouterWorkCenterId(int routerWorkCenterId, bool showOnlyActive)
+        {
+
+            Func<LorraniaDataContext, int?, IQueryable<Document>> _query = null;
+
+            #region Compile
+            // As in FindByRouterId, the slot is read once and only _query is used afterwards.
+            if (showOnlyActive)
+            {
+                _query = CompiledQueryFindByActiveRouterWorkCenterId;
+                if (_query == null)
+                {
+                    _query = CompiledQuery.Compile(
+                        (LorraniaDataContext dataContext1, int? routerWorkCenterId1) =>
+                            from document1 in dataContext1.Documents
+                            where document1.RouterWorkCenterFK == routerWorkCenterId1
+                                && document1.Active == true
+                            select document1);
+                    CompiledQueryFindByActiveRouterWorkCenterId = _query;
+                }
+            }
+            else
+            {
+                _query = CompiledQueryFindByRouterWorkCenterId;
+                if (_query == null)
+                {
+                    _query = CompiledQuery.Compile(
+                        (LorraniaDataContext dataContext1, int? routerWorkCenterId1) =>
+                            from document1 in dataContext1.Documents
+                            where document1.RouterWorkCenterFK == routerWorkCenterId1
+                            select document1);
+                    CompiledQueryFindByRouterWorkCenterId = _query;
+                }
+            }
+            #endregion
+
+            return (RunRouterQuery(_query, routerWorkCenterId));
+        }
+        #endregion
+
+        #region RunRouterQuery
+        /// <summary>
+        /// Runs a router or router work center query for one id and returns the rows as a new list,
+        /// empty when nothing matches. The finder passes in the delegate it picked up, so this
+        /// method never reads the shared slots, which may have been reset or swapped meanwhile.
+        /// </summary>
+        private List<Document> RunRouterQuery(
+            Func<LorraniaDataContext, int?, IQueryable<Document>> query, int id)
+        {
+            List<Document> _ret = null;
 
             // Each call uses a fresh context. The compiled delegate is bound to the
             // LorraniaDataContext type, not to a particular instance, so it can run on any new
@@ -69,95 +172,9 @@
                 _dataContext.ObjectTrackingEnabled = false;
                 _dataContext.LoadOptions = this.LoadOptions;
 
-                // routerId converts implicitly to the int? parameter. ToList runs the SQL while
-                // the context is still open.
-                if (showOnlyActive)
-                    _ret = CompiledQueryFindByActiveRouterId(_dataContext, routerId).ToList();
-                else
-                    _ret = CompiledQueryFindByRouterId(_dataContext, routerId).ToList();
-
-            }
-            return (_ret);
-        }
-        #endregion
-
-        #region FindByRouterWorkCenterId
-
-        /// <summary>
-        /// Backing field for the cached active-only router work center query. Because it is static,
-        /// every DocumentDao and every thread shares it.
-        /// </summary>
-        private static Func<LorraniaDataContext, int?, IQueryable<Document>>
-            _compiledQueryFindByActiveRouterWorkCenterId;
-
-        /// <summary>
-        /// The public setter lets any code swap or reset the cached delegate. Setting it to null
-        /// makes the next call compile the query again.
-        /// </summary>
-        public static Func<LorraniaDataContext, int?, IQueryable<Document>>
-            CompiledQueryFindByActiveRouterWorkCenterId
-        {
-            get { return _compiledQueryFindByActiveRouterWorkCenterId; }
-            set { _compiledQueryFindByActiveRouterWorkCenterId = value; }
-        }
-
-        private static Func<LorraniaDataContext, int?, IQueryable<Document>>
-            _compiledQueryFindByRouterWorkCenterId;
-
-        public static Func<LorraniaDataContext, int?, IQueryable<Document>>
-            CompiledQueryFindByRouterWorkCenterId
-        {
-            get { return _compiledQueryFindByRouterWorkCenterId; }
-            set { _compiledQueryFindByRouterWorkCenterId = value; }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as FindByRouterId but filters on RouterWorkCenterFK. The result
-        /// is a new list, empty when nothing matches.
-        /// </summary>
-        public List<Document> FindByRouterWorkCenterId(int routerWorkCenterId, bool showOnlyActive)
-        {
-
-            List<Document> _ret = null;
-
-            #region Compile
-            if (showOnlyActive)
-            {
-                if (CompiledQueryFindByActiveRouterWorkCenterId == null)
-                {
-                    CompiledQueryFindByActiveRouterWorkCenterId = CompiledQuery.Compile(
-                        (LorraniaDataContext dataContext1, int? routerWorkCenterId1) =>
-                            from document1 in dataContext1.Documents
-                            where document1.RouterWorkCenterFK == routerWorkCenterId1
-                                && document1.Active == true
-                            select document1);
-                }
-            }
-            else
-            {
-                if (CompiledQueryFindByRouterWorkCenterId == null)
-                {
-                    CompiledQueryFindByRouterWorkCenterId = CompiledQuery.Compile(
-                        (LorraniaDataContext dataContext1, int? routerWorkCenterId1) =>
-                            from document1 in dataContext1.Documents
-                            where document1.RouterWorkCenterFK == routerWorkCenterId1
-                            select document1);
-                }
-            }
-            #endregion
-
-            using (LorraniaDataContext _dataContext = new LorraniaDataContext())
-            {
-                _dataContext.ObjectTrackingEnabled = false;
-                _dataContext.LoadOptions = this.LoadOptions;
-
-                if (showOnlyActive)
-                    _ret = CompiledQueryFindByActiveRouterWorkCenterId(_dataContext, 
-                        routerWorkCenterId).ToList();
-                else
-                    _ret = CompiledQueryFindByRouterWorkCenterId(_dataContext, 
-                        routerWorkCenterId).ToList();
-
+                // id converts implicitly to the int? parameter. ToList runs the SQL while the
+                // context is still open.
+                _ret = query(_dataContext, id).ToList();
             }
             return (_ret);
         }
